On 64-bit Windows, the check for an installed earlier product can miss one that is there. It reads the uninstall entry only from the registry view of the running process, so a 64-bit upgrade tool never sees a product registered by a 32-bit installer, and the reverse. The upgrade then goes ahead as if the machine were clean.

Find the product whichever view holds its entry, preferring the process's own view when both do. Log when it came from the other view, and let callers that want it learn which view held the entry. Existing calls must keep compiling.

IsOlderVersionOfProductInstalled opens the product's uninstall entry with Registry.LocalMachine.OpenSubKey and treats a null key as a missing product. That call names no registry view, so it gets the one belonging to the bitness of the running process. On 64-bit Windows, HKLM\SOFTWARE exists twice, once for 32-bit and once for 64-bit programs, and UNINSTALL_KEY lies inside that split part. The single lookup therefore answers a narrower question than the method's name and its summary promise.

The mismatch matters because the products looked for are the earlier ones. An old installer is quite likely 32-bit, while the upgrade tool may be built for 64-bit or for any CPU. I cannot tell from the code which bitness is shipped, and that is part of the weakness: the same call gives different answers on the same machine depending on how the host program is built.

The readiness check in the upgrade helper asks three times, once per product constant, and combines the negated results into one answer that no earlier product is present. A false negative from this method goes straight into that answer. The version goes missing with it, since version stays null when no key is found.

Take a 64-bit process and a product key called OldProduct whose entry was written by a 32-bit installer with DisplayVersion 4.2.0. Today the OpenSubKey call looks only in the 64-bit view, key is null, and the method returns false with a null version. With the new lookup, the 64-bit view is tried first and has nothing, then the 32-bit view is tried and the key opens. The method returns true with version 4.2.0.

Now take the same product registered in the 64-bit view and the same 64-bit process. Today the result is true with the parsed version and the line that the product is installed. The new lookup succeeds on its first candidate, which is that very view, so the result is the same, and the log is too, because the extra line is written only when the entry came from the other view.

The obvious shortcut is to put WOW6432Node into a second key string. I prefer RegistryKey.OpenBaseKey with a RegistryView, because the node name is an implementation detail of the redirection and helps only in one direction: a 32-bit process cannot reach the 64-bit copy by spelling a different path. The view argument works both ways and comes from Microsoft.Win32, the namespace the present Registry calls already use. The method also already relies on Version.TryParse, which arrived in the same framework generation as registry views, so this should not raise the required framework.

Order needs a decision, because both views can hold an entry under the same name. I let the process's own view win. Any machine where the check succeeds today then keeps exactly the version it reports today, and only machines where it fails today can get a different answer. Picking the higher of two versions sounds attractive, but it would alter existing successful results and would need a rule for entries whose version cannot be parsed.

That last case deserves a word. If the own view has an entry without a usable DisplayVersion and the other view has a good one, the method still returns true with a null version. The summary already says that null can mean an unreadable version, and a caller has to cope with that today. I keep the search about where the entry exists and do not let the quality of its contents steer it.

On 32-bit Windows there is only one view. Asking for the 64-bit one there would simply give the same keys again, so it would be harmless but pointless. GetUninstallViews yields the second candidate only when Environment.Is64BitOperatingSystem is true. I return concrete values, Registry32 or Registry64, and not Default, so that a view handed to a caller means the same thing whatever process later uses it.

That is also why I want an overload with an additional out RegistryView. Once an entry may come from the other view, a caller that wants another value from it can no longer just open the path through Registry.LocalMachine; it would land in the wrong copy. The overload tells it where to look. The three-argument form stays with its signature and passes through to the new one, so the readiness check compiles untouched. When the product is missing, the view is RegistryView.Default, which never occurs for a found product.

Handle lifetime is the one technical trap. OpenUninstallEntry opens a base key for each candidate and disposes it before returning, while the product's subkey goes back to the caller. A subkey has its own handle, so it remains usable after its parent is closed, and the existing using block in the lookup method disposes it as it does now. A null result is fine there too, because using accepts null.

The services lookup needs no such treatment. SERVICES_KEY sits under SYSTEM, which is not split by bitness, so both kinds of process read the same entry. I say so next to the uninstall constant, because the two constants stand side by side and the next reader will wonder why only one of them gets a two-view search. The comment on the product constants should also mention that an entry can be in either view, since it gives a path that is ambiguous on 64-bit systems.

For the log I add one line after the existing one, naming the 32-bit or 64-bit view, when the entry is not in the process's own view. Someone who reads an installer log and then checks the registry by hand would otherwise look in the wrong place. Extending the existing text would say the same, but anything that searches logs for the present wording would then see a different line, so a separate line is the safer choice.

A test should write a throwaway uninstall entry through OpenBaseKey into the view opposite to the test process and expect true, the right version and that view. Further cases are an entry in both views with different versions, where the own view's version must come back, and no entry at all, where the result is false with a null version and RegistryView.Default. These need administrator rights because they write under HKLM, and the opposite-view case makes sense only on 64-bit Windows, so it should be skipped elsewhere.

@@ -19,13 +19,16 @@
 
         /// <summary>
         /// Uninstall entries (keys under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall) of the
-        /// earlier products.
+        /// earlier products. On 64-bit Windows an entry is in the 32-bit or the 64-bit registry view,
+        /// depending on the installer that wrote it.
         /// </summary>
         public const string ATS_PRODUCT_KEY = "TelreTo ATS";
         public const string CHOPPY_PRODUCT_KEY = "TelreTo 4.2";
         public const string DRAGON_AND_ABOVE_PRODUCT_KEY = "TelreTo";
 
         private const string SERVICES_KEY = "SYSTEM\\CurrentControlSet\\Services\\";
+        // 64-bit Windows keeps separate 32-bit and 64-bit copies of this key (but not of SERVICES_KEY);
+        // OpenUninstallEntry searches both.
         private const string UNINSTALL_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
 
         /// <summary>
@@ -89,13 +92,24 @@
         }
 
         /// <summary>
-        /// True when the product's uninstall entry exists; version is its DisplayVersion, or null
-        /// when the product is missing or its version is unreadable.
+        /// True when the product's uninstall entry exists in the 32-bit or the 64-bit registry view;
+        /// version is its DisplayVersion, or null when the product is missing or its version is
+        /// unreadable. When both views have an entry, the one in the process's own view counts.
         /// </summary>
         public static bool IsOlderVersionOfProductInstalled(IEnumerable<StreamWriter> writers, string productKey, out Version version)
         {
+            RegistryView view;
+            return IsOlderVersionOfProductInstalled(writers, productKey, out version, out view);
+        }
+
+        /// <summary>
+        /// The same lookup, which also returns the registry view that holds the entry, for callers that
+        /// read more of it. view is RegistryView.Default when the product is missing.
+        /// </summary>
+        public static bool IsOlderVersionOfProductInstalled(IEnumerable<StreamWriter> writers, string productKey, out Version version, out RegistryView view)
+        {
             version = null;
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UNINSTALL_KEY + productKey))
+            using (RegistryKey key = OpenUninstallEntry(productKey, out view))
             {
                 if (key == null)
                 {
@@ -104,8 +118,56 @@
                 }
                 Version.TryParse(Convert.ToString(key.GetValue("DisplayVersion")), out version);
                 WriteLine(writers, string.Format("Product {0} version {1} is installed", productKey, version));
+                if (view != GetProcessView())
+                {
+                    WriteLine(writers, string.Format("Product {0} is registered in the {1}-bit registry view",
+                        productKey, view == RegistryView.Registry64 ? 64 : 32));
+                }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Opens the product's uninstall entry in the first registry view that has it; the caller
+        /// disposes the key. Returns null, with RegistryView.Default as the view, when no view has it.
+        /// </summary>
+        private static RegistryKey OpenUninstallEntry(string productKey, out RegistryView view)
+        {
+            foreach (RegistryView candidate in GetUninstallViews())
+            {
+                using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, candidate))
+                {
+                    RegistryKey key = hive.OpenSubKey(UNINSTALL_KEY + productKey);
+                    if (key != null)
+                    {
+                        view = candidate;
+                        return key;
+                    }
+                }
+            }
+            view = RegistryView.Default;
+            return null;
+        }
+
+        /// <summary>
+        /// The registry views to search, the process's own first. 32-bit Windows has only one.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetUninstallViews()
+        {
+            RegistryView own = GetProcessView();
+            yield return own;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return own == RegistryView.Registry64 ? RegistryView.Registry32 : RegistryView.Registry64;
+            }
+        }
+
+        /// <summary>
+        /// The registry view that the running process gets when it names none.
+        /// </summary>
+        private static RegistryView GetProcessView()
+        {
+            return Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
         }
 
         /// <summary>
